The full pass for projects always lists every project code of the company. Anyone who needs to resend only part of the list, for example to pick up a long pass from the code where it stopped, has to send everything again. Let whoever constructs the project plug optionally give a first and a last project code, both inclusive and each usable alone, so that the full pass covers only that stretch. A blank bound means no limit. The existing three-argument construction must keep listing everything, and the differential pass must ignore the range.

The full pass selects PD68_CODPROG from PD68_PROGETTI with one condition, that PD68_DITTA_CG18 equals the company, and sorts by PD68_CODPROG ascending. The constructor takes a session, a company code and a connection string, so nothing a caller supplies can narrow that list within a company. Resending a handful of projects, or continuing from a known point, costs the same as sending the whole company.

Because the list is already sorted by code, a code range is the natural way to narrow it. If a pass stops at some code, the remainder is exactly the rows from that code onward, and a first bound expresses that directly. A last bound costs almost nothing more and allows a small block to be resent. Both bounds are inclusive: resending the code at the boundary is safer than making the caller work out the next existing one.

I take the bounds as strings, since the pass hands out codes as text and a caller resuming a pass probably holds one in that form. The comparison, however, must be against PD68_CODPROG itself and not against the cast value that is selected. The cast to NVARCHAR(25) suggests the column is numeric, in which case SQL Server converts the bound to the column's type. Comparing text with text would put "100" before "20" and cut the list in a different order from the one it is sorted in. Should the column turn out to be text after all, the comparison and the sort still agree with each other.

Take a company with projects 10, 20 and 100 and a numeric column. Today the list is 10, 20, 100 whatever the caller wants. With a first code of "20" and no last code, the condition gains PD68_CODPROG >= @firstProject and the list becomes 20, 100. With "10" and "20" as first and last, both conditions apply and the list is 10, 20. With neither bound, nothing is appended to the command text, no extra parameter is bound, and the result is 10, 20, 100 as before.

For the constructor I prefer a second overload to optional parameters on the present one. The three-argument signature stays a real constructor, so code that creates the plug by reflection, if there is any, keeps working along with ordinary calls. It simply passes null for both bounds. I could also have written the query with a test for a null parameter inside the WHERE clause, but appending a condition only when a bound exists leaves the default command exactly as it is.

The differential pass must stay out of this. According to the header, queued rows are marked sent in a single update after the codes have gone out. If the range also trimmed the queued codes, rows outside it would probably be marked sent without ever being sent, and those changes would be lost without a trace. I state this in a comment beside the new constructor, because applying the range to both passes looks like an obvious extension. The header's claim that the full pass lists every code also needs adjusting.

A few inputs deserve thought. A blank or whitespace bound probably comes from an unset configuration value, so it is treated as absent; otherwise it would be sent to the server as a real value to compare with. A first code above the last one yields an empty list, which is what such a range means. A bound that is not a number makes the query fail on the server if the column is numeric, and I leave that error visible instead of guessing a meaning. The values are bound as parameters, so only fixed text is appended to the statement.

Tests can inspect the returned command without a database. They should pin down that the three-argument form has only @company and no comparison on PD68_CODPROG, that each bound alone adds just its own condition and parameter, that both together add two, and that a blank bound behaves like null. A check against a real table with codes 10, 20 and 100 would confirm the numeric ordering and the inclusive ends. The differential command should come out the same with and without a range.

@@ -1,6 +1,7 @@
 /*
  * Sends one company's projects to the warehouse web API as tag-detail records of type PROGETTO.
- * The full pass lists every project code as text, and the differential pass lists the distinct
+ * The full pass lists every project code as text, or only the codes inside the range given at
+ * construction, and the differential pass ignores that range and lists the distinct
  * codes queued for this session and entity type. Each code is used whole: it is looked up for its
  * description and passed through as the record code. Queued rows are then marked sent in a single
  * update.
@@ -16,12 +17,24 @@
         const int _entityType = 9;
         long _companyCode;
         string _connectionString;
+        string _firstProjectCode;
+        string _lastProjectCode;
 
         public ProjectSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
+            : this(syncSessionID, companyCode, connectionString, null, null)
+        {
+        }
+
+        // The two project codes are inclusive bounds for the full pass; a blank one sets no limit.
+        // The differential pass ignores them, because all its queued rows are marked sent together
+        // and a row left out by the range would never be sent.
+        public ProjectSynchPlug(Guid syncSessionID, long companyCode, string connectionString, string firstProjectCode, string lastProjectCode)
         {
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            _firstProjectCode = string.IsNullOrWhiteSpace(firstProjectCode) ? null : firstProjectCode;
+            _lastProjectCode = string.IsNullOrWhiteSpace(lastProjectCode) ? null : lastProjectCode;
         }
 
         public System.Data.SqlClient.SqlCommand GetCodesCommandDiffSynch(System.Data.SqlClient.SqlConnection connection)
@@ -38,15 +51,40 @@
                 FROM
 	                PD68_PROGETTI
                 WHERE
-	                PD68_DITTA_CG18 = @company
+	                PD68_DITTA_CG18 = @company" + GetProjectRangeFilter() + @"
                 ORDER BY
 	                PD68_CODPROG ASC
             ";
             var command = new System.Data.SqlClient.SqlCommand(sCommand, connection);
 
             command.Parameters.AddWithValue("@company", _companyCode);
+            if (_firstProjectCode != null)
+            {
+                command.Parameters.AddWithValue("@firstProject", _firstProjectCode);
+            }
+            if (_lastProjectCode != null)
+            {
+                command.Parameters.AddWithValue("@lastProject", _lastProjectCode);
+            }
 
             return command;
+        }
+
+        private string GetProjectRangeFilter()
+        {
+            // Compares PD68_CODPROG itself, not its text form, so that the range follows the same
+            // order as the ORDER BY of the full pass.
+            string filter = string.Empty;
+            if (_firstProjectCode != null)
+            {
+                filter += " AND PD68_CODPROG >= @firstProject";
+            }
+            if (_lastProjectCode != null)
+            {
+                filter += " AND PD68_CODPROG <= @lastProject";
+            }
+
+            return filter;
         }
 
         public System.Data.SqlClient.SqlCommand getDTOCommand(string code, System.Data.SqlClient.SqlConnection connection)
